When an equipment training step raises the dan, the result popup's level panel shows only one stat name and one value. Each dan-up entry overwrites the labels in turn, so only the last entry is left on screen. Any second stat an entry carries is never shown at all, although the ability panel already lists second stats. Players therefore see only part of what they gained. The level panel should list every dan-up stat, including second stats, one row each with its gain. If nothing matches, it should show empty labels rather than text left over from an earlier showing.

The level panel is filled in UpdateLevelUpInfo. It fetches the dan-up entries for the current enchant level and for the earlier one, then walks the current list. For every entry whose training_type is TYPE_DAN_UP it finds a matching earlier entry with the same type1 and training_type. The gain is the difference between the two value1 fields, or 0 when no earlier entry exists. It then writes labelStatic and labelValue directly inside the loop. The existing comment says what that means: after several matching entries, only the last one's name and value remain. Any earlier stats are computed and then thrown away.

There is a second gap in the same loop. UpdateAbilityUpInfo looks at type2 and, when it is positive, adds a second line from value2 with its own gain. The level loop never reads type2 or value2. A dan-up entry with two stats therefore shows at most its first one, and only if it is the last entry in the list. Both problems come from the same place: the loop writes to the labels instead of collecting rows.

The level panel has two labels side by side: labelStatic for names and labelValue for numbers. The ability panel instead puts everything into one description string. I want to keep the two-column layout, so I collect names and values as parallel rows and assign each label once, after the loop. I use two List<string> and join each with "\n" through string.Join on ToArray. System.Collections.Generic is already imported, so nothing new is needed. Joining, rather than appending "\n" after every row as the ability panel does, avoids a trailing empty row. It also keeps row k of the names lined up with row k of the values even if a localized name were empty. A check on string length would not guarantee that alignment.

The type2 handling follows the ability panel exactly. The row is added only when type2 is greater than 0. The earlier entry must match on type2 and training_type. The gain is value2 minus the earlier value2, or 0. The value text goes through MergeUpValue, so a positive gain gets the ENCHANT40 suffix and zero or less adds nothing. The name uses the same "EQUIPABIL_NAME_" key prefix as the first stat, now with type2. I reuse the prevDanData, prev and curValue locals, as the ability loop does, rather than adding new ones.

I considered pulling the shared lookup-and-gain logic into one helper used by both panels. The ability panel builds whole sentences from "EQUIPABIL" keys, while the level panel needs separate name and value columns. Little is truly shared beyond the Find lambda, so a helper would touch the ability panel for no visible benefit. I keep the change inside the level panel.

The unused local str at the top of the level loop goes away, because the two lists now do that job. The comment about labels being overwritten becomes false and is replaced by one explaining the new behaviour. The comment about the earlier entry needing matching type1 and training_type remains true for the first stat.

One edge case changes visibly. If curDanList has no TYPE_DAN_UP entries, the old code never touched labelStatic or labelValue. Because slotBase_ and the popup are reused across shows, the labels kept whatever an earlier show left there. With the joined lists both labels become empty strings. I think that is correct, and the task says so. Another edge case: an earlier entry that matches on type1 but has a different second stat is found independently by the type2 lookup. A missing earlier second stat simply gives a gain of 0, the same rule as for the first stat.

Here is an example. Say the current list holds entry A with type1 3, value1 120, type2 7 and value2 30, then entry B with type1 5, value1 50 and type2 0. The earlier list holds an entry with type1 3, value1 100, type2 7 and value2 25, and nothing for type 5. Today the labels end up holding only B: the name localized from EQUIPABIL_NAME_5 and the value "50" with no suffix, since B has no earlier match. With the new loop the name label has three rows: EQUIPABIL_NAME_3, EQUIPABIL_NAME_7 and EQUIPABIL_NAME_5, each localized. The value label has three rows: "120" with ENCHANT40 formatted for 20, "30" with ENCHANT40 formatted for 5, and "50" alone. Row order follows the list, with each entry's second stat directly after its first.

Nothing else in the popup moves. The level title still uses MergeUpValue with 1. The labelInfo text and slot base setup are unchanged. The routing in UpdateUI and the close callback stay as they are. The known callers pass NOMAL and ADDSKILL, which go to the skill text. The level panel is reached only for RESULT_CREATE with a TYPE_DAN_UP training type, so those calls behave exactly as before. The prefab's labelStatic and labelValue probably allow multiple lines, but that still has to be checked in the UI setup so the extra rows are not clipped.

A test should cover four cases. A single dan-up entry must give exactly the same single-line text as today. Two entries must give two aligned rows, in list order. An entry with a positive type2 must add its row right after its type1 row, with the gain against the earlier value2. An empty current list must leave both labels empty even after an earlier show filled them.

@@ -192,7 +192,10 @@
 		List<EquipTrainingData> prevDanList = EquipTrainingDataManager.Instance.GetAttachDataListWithType(this.selectedCharData.character, prevEnchantLevel, (E_SUB_CATE)this.curTrainingData.equip_index, TRAING_EQUIP_TYPE.TYPE_DAN_UP);
 		List<EquipTrainingData> curDanList = EquipTrainingDataManager.Instance.GetAttachDataListWithType(this.selectedCharData.character, this.curTrainingData.enchant_lv, (E_SUB_CATE)this.curTrainingData.equip_index, TRAING_EQUIP_TYPE.TYPE_DAN_UP);
 
-		string str = string.Empty;
+		// Names and values are kept as parallel rows so that each stat lines up with its value,
+		// one row per type1 entry plus one per positive type2.
+		List<string> nameLines = new List<string>();
+		List<string> valueLines = new List<string>();
 		for(int i=0; i<curDanList.Count; i++)
 		{
 			EquipTrainingData curDan1 = curDanList[i];
@@ -211,11 +214,30 @@
 			float prev = (null != prevDanData) ? (curDan1.value1 - prevDanData.value1) : 0;
 			float curValue = curDan1.value1;
 
-			// These labels are assigned inside the loop, so after several matching entries only
-			// the last one's name and value remain.
-			this.levelTrainingInfo_.labelStatic.text = Localization.Localize("EQUIPABIL_NAME_" + curDan1.type1);
-			this.levelTrainingInfo_.labelValue.text = MergeUpValue(curValue.ToString(), prev);
-		}
+			nameLines.Add(Localization.Localize("EQUIPABIL_NAME_" + curDan1.type1));
+			valueLines.Add(MergeUpValue(curValue.ToString(), prev));
+
+			// A type2 of zero or less means the entry has no second stat, as in the ability panel,
+			// and its second row is skipped.
+			if (0 < curDan1.type2)
+			{
+				prevDanData = prevDanList.Find((EquipTrainingData arg) =>
+				{
+					return arg.type2 == curDan1.type2 && arg.training_type == curDan1.training_type;
+				});
+
+				prev = (null != prevDanData) ? (curDan1.value2 - prevDanData.value2) : 0;
+				curValue = curDan1.value2;
+
+				nameLines.Add(Localization.Localize("EQUIPABIL_NAME_" + curDan1.type2));
+				valueLines.Add(MergeUpValue(curValue.ToString(), prev));
+			}
+		}
+
+		// Every matching stat is listed, and with none both labels are cleared rather than left
+		// holding text from an earlier show of this popup.
+		this.levelTrainingInfo_.labelStatic.text = string.Join("\n", nameLines.ToArray());
+		this.levelTrainingInfo_.labelValue.text = string.Join("\n", valueLines.ToArray());
 
 		this.levelTrainingInfo_.labelInfo.text = string.Format(Localization.Localize("TRAINIG_EQUIP_STEPUP2"), this.curStepData.MENTAL_LV);
 	}
